The fees and receipts detail pivot reports, RepFeesDetPivot and RepRcptDetPivot, each carry their own copy of the steps that lay out the grid, write the period title, bind the table and add the grand total. The copies match today, but a correction to the title wording or the order of those steps has to be made twice, and missing one makes the reports drift apart. Those steps should exist once and serve both reports. Each report keeps its own choice of summed columns, and what appears on screen stays exactly as it is.

Both show handlers end in the same sequence. They call SetGridLayoutFromXMLString(true), write the period text into TitleRows[2][0] when RepTitleXML is not blank, bind gridControl1 to the table's DefaultView, call SetGridLayoutFromXMLString(false) and finish with SetGrandTotalRow(). Apart from comments, the statements are identical in RepFeesDetPivot and RepRcptDetPivot. What really differs sits just above: one handler leaves "StandardName" out of the sums, the other leaves out "Standard".

The cause is structural. Both classes derive directly from RepOptions, so there is no place that belongs to these two reports and nothing else. The order of the steps matters, because the layout is applied on both sides of the binding and the totals come last, yet only the fees copy explains that. Someone changing the receipts copy gets no hint of it, and nothing ties the two together.

I put a small class, RepDetPivotBase, between RepOptions and the two forms, and give it one protected method, ShowPivotTable, that takes the table and the two dates. A static helper receiving the form looks lighter, but the sequence works on inherited members such as TitleRows, gridControl1 and SetGrandTotalRow, some of which are probably protected and so out of reach from outside the hierarchy. Putting the method on RepOptions would offer it to every other report, and the period wording belongs to these two. Deriving the receipts form from the fees form would also run the fees constructor and its control setup, which is wrong for a sibling.

I leave the column loop in each handler. It is the one part where the forms differ, and keeping it there lets a reader see at once which label column a report excludes. It also gives the shared method a clear precondition: SumRowFieldNames is already filled when it runs, because the grand total depends on it. I state that in a comment on the method, and both handlers meet it by calling the method straight after their loop.

Take a fees table with columns StandardName, A and B, a RepTitleXML of "Fees Detail", and dates of 1 and 30 April 2024 under US date settings. The present lines add sum entries for A and B, then set the title cell to "Fees Detail For the Period 4/1/2024 And 4/30/2024" before binding. With the shared method the loop still adds those two entries, and the same expression, now reading fromDate and toDate, yields the same text. For a receipts table with columns Standard and A, only A is summed before and after, and the title is built the same way.

A blank RepTitleXML, say three spaces, is the other case to hold on to. Today the trimmed text is empty, so the title cell is not written while binding and totals still go ahead. The condition moves over unchanged, so that remains true. The title is read after the first layout call in both arrangements, which matters because that call probably loads it.

The forms are opened elsewhere by their full type names, Reports.RepFeesDetPivot and Reports.RepRcptDetPivot, with a combo passed along, so neither name may move. They do not, and the constructors are left alone. The new class is not abstract, since the forms designer has to be able to create the base of a form it displays, and I place it between the two forms so that RepFeesDetPivot remains the class declared ahead of it. It has to be public because the two public forms derive from it.

A test should open each form with a small table and two fixed dates, then check the title cell text, the bound view and the SumRowFieldNames entries, once with a title and once with a blank one. Pressing Show a second time on the same form is worth including, as the whole sequence then runs again. Whether RepOptions can be built without its layout data in a test still has to be checked; if it cannot, a manual comparison of both reports covers the same points.

@@ -22,7 +22,7 @@
 
     #endregion
 
-    public class RepFeesDetPivot : RepOptions
+    public class RepFeesDetPivot : RepDetPivotBase
     {
         #region Fields
 
@@ -91,20 +91,7 @@
                 // columns StandardName, A and B, that gives two entries.
                 if (col.ColumnName != "StandardName") SumRowFieldNames.Add(new string[] { col.ColumnName, "Sum", "0.00" });
             }
-            // Layout is applied once with true before binding and once with false after it.
-            SetGridLayoutFromXMLString(true);
-
-            // The period text is written only when a report title exists, and it goes into the
-            // first cell of the third title row.
-            if (this.RepTitleXML.Tostring().Trim() != "")
-                this.TitleRows[2][0] = RepTitleXML + " For the Period " + this.FDate.ToShortDateString() + " And " + this.TDate.ToShortDateString();
-
-            // Binding to DefaultView makes the grid show the view's rows, not the table itself.
-            this.gridControl1.SetDataBinding(this.TblReport.DefaultView, string.Empty);
-            SetGridLayoutFromXMLString(false);
-            // The grand total is added after binding and the final layout pass, using the
-            // SumRowFieldNames built above.
-            SetGrandTotalRow();
+            ShowPivotTable(this.TblReport, this.FDate, this.TDate);
         }
 
         private void frmGridLedger_Load(object sender, EventArgs e)
@@ -223,7 +210,32 @@
         #endregion
     }
 
-    public class RepRcptDetPivot : RepOptions
+    /// <summary>
+    /// Display steps shared by the fees and receipts detail pivot reports.
+    /// </summary>
+    public class RepDetPivotBase : RepOptions
+    {
+        // Precondition: the form has already filled SumRowFieldNames for the table's columns.
+        protected void ShowPivotTable(DataTable table, DateTime fromDate, DateTime toDate)
+        {
+            // Layout is applied once with true before binding and once with false after it.
+            SetGridLayoutFromXMLString(true);
+
+            // The period text is written only when a report title exists, and it goes into the
+            // first cell of the third title row.
+            if (this.RepTitleXML.Tostring().Trim() != "")
+                this.TitleRows[2][0] = RepTitleXML + " For the Period " + fromDate.ToShortDateString() + " And " + toDate.ToShortDateString();
+
+            // Binding to DefaultView makes the grid show the view's rows, not the table itself.
+            this.gridControl1.SetDataBinding(table.DefaultView, string.Empty);
+            SetGridLayoutFromXMLString(false);
+            // The grand total is added after binding and the final layout pass, using the
+            // SumRowFieldNames built by the form.
+            SetGrandTotalRow();
+        }
+    }
+
+    public class RepRcptDetPivot : RepDetPivotBase
     {
         #region Fields
 
@@ -286,14 +298,7 @@
                 // This form leaves out the column named "Standard" instead of "StandardName".
                 if (col.ColumnName != "Standard") SumRowFieldNames.Add(new string[] { col.ColumnName, "Sum", "0.00" });
             }
-            SetGridLayoutFromXMLString(true);
-
-            if (this.RepTitleXML.Tostring().Trim() != "")
-                this.TitleRows[2][0] = RepTitleXML + " For the Period " + this.FDate.ToShortDateString() + " And " + this.TDate.ToShortDateString();
-
-            this.gridControl1.SetDataBinding(this.TblReport.DefaultView, string.Empty);
-            SetGridLayoutFromXMLString(false);
-            SetGrandTotalRow();
+            ShowPivotTable(this.TblReport, this.FDate, this.TDate);
         }
 
         private void frmGridLedger_Load(object sender, EventArgs e)
